The senators panel spells out its card handling in more places than it needs to. The walk that unbinds every senator card exists in two copies, so a later change to how cards are released could reach one and miss the other. The padding up to the minimum card count depends on the senate's own count instead of the list being padded, and the hover simulation buries its two outcomes inside a null check. Tidy this so that each rule is stated once and reads directly. Displayed cards, their order, the padding and the highlighting must stay exactly as they are.

The clearest duplication is the unbinding of cards. Refresh walks SenatorCardsTable.GetChildren<SenatorCard>(true) and calls Unbind on each card, and the panel's own Unbind does the same walk with the loop variable named item instead of senatorCard. The only real difference is what follows: Refresh goes on to clear guiPolitics and supportByPolitics, while Unbind sets Senate to null. The true argument matters in both, since it is what brings hidden cards into the walk, and nothing but care keeps the two copies in agreement on it.

I could have Refresh call the existing Unbind, but that would be wrong. Unbind also drops the Senate, and Refresh still needs it to rebuild the list. So the shared part has to be smaller than Unbind: a private UnbindCards that does the walk and touches nothing else. Refresh calls it, and Unbind calls it and then nulls Senate, in the same order as today. I want its summary to say that the bound Senate is left alone, because that is the one thing separating two very similar names.

The padding loop has a subtler awkwardness. It starts its index at this.Senate.Senators.Count and runs up to MaxSenatorSlots, yet what it grows is guiPolitics, and the index is never used inside the body. That is correct only as long as the list holds exactly one entry per senator at that point. The loop that fills it probably guarantees this, but the reader has to go and confirm it. Asking guiPolitics.Count directly whether it is still below MaxSenatorSlots states the intent without that detour.

The results match for the counts that matter. With 1 senator, the present index takes the values 1 and 2, so two nulls are appended and the list ends at 3 entries. Under the new condition the list goes from 1 to 2 to 3 and stops, which is again two nulls. With 4 senators the present loop never starts, because 4 is not below 3, and the new condition is false at once for the same reason. An empty senate gets three nulls either way. The padding stays after the sort, so the nulls still sit at the end and never reach the comparer.

HighlightPolitics is the third spot. Its body wraps everything in a check that GuiPolitics is not null, and the interesting choice between MouseEnter and MouseLeave sits one level further in. The comment above already says that padding cards without politics are skipped, so I would rather have the code say it the same way: skip such a card with a continue, then choose between enter and leave at the level of the loop.

The outcome per card does not move. If politicsName is "Politics01", a card whose politics has that name gets MouseEnter, a card named "Politics02" gets MouseLeave, and a padding card gets neither, before and after. The senate screen also calls this method with null to clear the highlight. Then a card with a named politics fails the comparison and gets MouseLeave, and a card without politics is still passed over before its Name is read. I considered fetching the cursor once ahead of the loop, but that would read AgeManager.Instance even when no card needs it, which is a small change in behaviour I have no reason to make.

Nothing changes for callers. Bind, Unbind and HighlightPolitics keep their signatures, including the null default of politicsName, and the only new member is private. The comments around these places stay true as they stand, including the one about hidden cards in Refresh, so none of them needs rewording.

Tests should pin what could slip in a tidy-up like this. A senate with one senator should give three cards with the two empty ones last, and one with more than three should gain no empty card. Refreshing twice in a row should still work, which would fail if the shared walk ever cleared the Senate. Highlighting a name while padding cards are present should reach only the cards that have politics.

@@ -75,10 +75,7 @@
         base.Refresh();
 
         // Every card, hidden ones included, is unbound before the list is rebuilt.
-        foreach (var senatorCard in this.SenatorCardsTable.GetChildren<SenatorCard>(true))
-        {
-            senatorCard.Unbind();
-        }
+        this.UnbindCards();
 
         this.guiPolitics.Clear();
         this.supportByPolitics.Clear();
@@ -92,7 +89,7 @@
         // Sorting before padding keeps the null entries at the end and away from the comparer.
         this.guiPolitics.Sort(this.politicsComparer);
 
-        for (int i = this.Senate.Senators.Count; i < MaxSenatorSlots; ++i)
+        while (this.guiPolitics.Count < MaxSenatorSlots)
         {
             this.guiPolitics.Add(null);
         }
@@ -150,12 +147,20 @@
     /// </summary>
     public void Unbind()
     {
-        foreach (var item in this.SenatorCardsTable.GetChildren<SenatorCard>(true))
-        {
-            item.Unbind();
-        }
+        this.UnbindCards();
 
         this.Senate = null;
+    }
+
+    /// <summary>
+    /// Unbinds every card of the table, hidden ones included, and leaves the bound Senate alone.
+    /// </summary>
+    private void UnbindCards()
+    {
+        foreach (var senatorCard in this.SenatorCardsTable.GetChildren<SenatorCard>(true))
+        {
+            senatorCard.Unbind();
+        }
     }
 
     public void HighlightPolitics(string politicsName = null)
@@ -164,16 +169,18 @@
         // others; padding cards without politics are skipped.
         foreach (var senatorCard in this.SenatorCardsTable.GetChildren<SenatorCard>(true))
         {
-            if (senatorCard.GuiPolitics != null)
+            if (senatorCard.GuiPolitics == null)
             {
-                if (senatorCard.GuiPolitics.Name == politicsName)
-                {
-                    senatorCard.HoverArea.MouseEnter(AgeManager.Instance.Cursor);
-                }
-                else
-                {
-                    senatorCard.HoverArea.MouseLeave(AgeManager.Instance.Cursor);
-                }
+                continue;
+            }
+
+            if (senatorCard.GuiPolitics.Name == politicsName)
+            {
+                senatorCard.HoverArea.MouseEnter(AgeManager.Instance.Cursor);
+            }
+            else
+            {
+                senatorCard.HoverArea.MouseLeave(AgeManager.Instance.Cursor);
             }
         }
     }
